A collection built from account rows keeps no memory of what it was loaded with. Once items are added, removed or replaced, nobody can ask which ones are new, which are gone, or go back to the loaded state. Callers should be able to get both sets, ask whether anything differs, confirm the current contents as the new starting point, and undo back to the last confirmed contents in their order. Undo must refuse, changing nothing, when a removed item now belongs to another collection. For that, an unowned item assigned by index must belong to the collection, and items still held must stay owned.

Both data-source constructors end as soon as the last row has gone through LoadItem. Nothing at that point records which items came from the source, so a loaded item and one added a minute later look exactly the same. When RemoveItem runs, it sets the item's ParentCollection to null and hands the index to the base class, and the collection has no further reference to what it dropped. Anyone who wants to save edits has to copy the contents beforehand and compare by hand.

The need is therefore a starting point that the collection keeps for itself. I take a snapshot of the held items, in order, at the end of each data-source constructor, and allow a caller to take a new one later. A collection that starts without a source has an empty snapshot, so everything put into it counts as added until the caller confirms it. That seems the natural reading for a list that is filled by hand.

The other obvious design is to keep two running lists and update them inside every override. I decide against it for two reasons. It cannot restore positions, because a list of removed items does not say where they stood. It also goes wrong when an item is assigned to a second index while it is still at the first, since each hook only sees its own step. Comparing the snapshot with the present contents is correct whatever sequence of operations led there.

Take a collection loaded with A, B and C. The caller removes index 1 and adds D. Today the result is A, C, D and no trace of B or of D being new. With the snapshot, GetAddedItems gives D, GetRemovedItems gives B, HasChanges is true, and RejectChanges brings back A, B, C in that order. If the caller uses AcceptChanges instead, both arrays become empty and A, C, D is the state that a later undo returns to.

The comparison has to be by reference. Account items are compared by their values elsewhere, as the header says of the indexer, and two rows with equal values are still two items. If the item class overrides Equals, which I have not checked, a plain dictionary or List.Contains would merge them and hide a removal. A small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode avoids the question and keeps the work proportional to the number of items. It needs one more using directive.

HasChanges deserves a precise meaning. I define it as the present sequence differing from the snapshot at any position or in length. Removing A and adding it again leaves both arrays empty, yet the order is now B, C, A, and an undo would do something. Reporting true there is more honest than deriving the answer from the two arrays, and it needs no allocation. Values changed inside an item are not covered, because the snapshot holds references and not copies; the documentation comment says so.

Undo depends on ParentCollection being truthful, and here SetItem is weak. It detaches the replaced item but never links the new one, although the header states that insertion does link. Suppose B is removed from one collection and then assigned by index into another. B's ParentCollection is still null, so an undo in the first collection would take it as free and put it in both. SetItem therefore has to link an item that has no parent.

Swapping two items by index shows a second gap. With A at 0 and B at 1, assigning B to index 0 detaches A, and assigning A to index 1 detaches B, so today both end with a null parent while both are held. Under the new lines the first assignment leaves B linked, the second links A, and the collection then finds B still at index 0 and links it again. HasChanges is true and both arrays are empty, which is right for a pure reordering. RemoveItem gets the same treatment, because removing one of two places holding the same item would otherwise orphan the remaining one.

This part is noticeable to callers. An unowned item assigned by index now reports this collection as its parent, and adding it a second time is then probably ignored by the insertion rule for owned items; I still want to confirm that against InsertItem. An item that arrives by index while owned by another collection keeps the link it has, as it does now. Refusing such assignments would be stricter, but it would also break the swap, whose first step assigns an item that is already owned.

RejectChanges has one case it cannot resolve alone. If a snapshot item is no longer held here and has a parent, some other collection has taken it over. Pulling it back would leave that collection holding an item that claims a different parent, and skipping it would return an incomplete state. I check all snapshot items first and throw InvalidOperationException before touching anything, so the caller keeps the edited contents and can decide.

The restoration itself calls the base ClearItems and InsertItem rather than Clear and Add. The snapshot may contain the same item at two positions if it was confirmed that way, and it has to come back exactly. The price is that overrides in a derived class do not run during an undo. The camera and command collections derive from this class, so whether either overrides those methods has to be checked; I expect that they do not.

An empty slot needs a little care. Assigning null by index goes through SetItem without complaint today, and I keep that by linking only when the item is not null. The set used for comparison skips nulls, since a dictionary key cannot be null, and neither array ever contains one. Undo detaches only the items in that set, so a blanked slot does not stop it from restoring what was there.

The costs are modest. The snapshot is one array of references, and it keeps removed items alive until the next confirmation. Replacing or removing an item now scans the list to see whether the old one is still held, which is linear. That seems acceptable for account lists, and the scan is skipped when the item already has a parent. Derived constructors that add items after the base constructor returns would see those counted as added unless they confirm them, which is worth a look.

Tests should pin down the load, remove, add and undo sequence with exact order, and the same sequence with a confirmation in the middle. They should check that the swap leaves both items linked, that two items with equal values are told apart, and that an item held at two indexes appears once among the added ones. The refusal needs a case where the removed item joins another collection by Add and one where it joins by index, each asserting that the first collection is unchanged after the exception.

@@ -4,7 +4,9 @@
  * constructors then copy the source table's column names and create one item per row through the
  * DataRow constructor. Items go in through Add, whose overridden InsertItem links each item to
  * this collection through ParentCollection. The remove, replace and clear overrides unlink them
- * again, and the indexer searches the items linearly with CompareTo.
+ * again, replace links the new item, and the indexer searches the items linearly with CompareTo.
+ * The collection also keeps a snapshot of the items it held when it was loaded or last accepted,
+ * and uses it to report added and removed items and to restore the earlier contents.
  */
 namespace Lorvolin.Bus.Asx.FW.Account {
     using System;
@@ -12,6 +14,7 @@
     using System.Collections.ObjectModel;
     using System.Reflection;
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
 
     /// <summary>
     /// アカウント情報を格納するコレクションに実装する機能を提供します。
@@ -39,6 +42,10 @@
         /// 読み取り専用かどうか
         /// </summary>
         private bool _readOnly = true;
+        /// <summary>
+        /// ロード時、または最後に変更を確定した時点の項目一覧
+        /// </summary>
+        private AccountInfoCollectionItem[] _acceptedItems = new AccountInfoCollectionItem[0];
 
         /// <summary>
         /// <see cref="AccountInfoCollection"/> クラスの新しいインスタンスを生成します。
@@ -65,6 +72,8 @@
             foreach (DataRowView row in sourceTable.DefaultView) {
                 this.LoadItem(row.Row);
             }
+            // The loaded rows are the starting point for change tracking.
+            this.AcceptChanges();
         }
 
         /// <summary>
@@ -80,6 +89,8 @@
             foreach (DataRow row in sourceRows) {
                 this.LoadItem(row);
             }
+            // The loaded rows are the starting point for change tracking.
+            this.AcceptChanges();
         }
 
         /// <summary>
@@ -112,13 +123,20 @@
         /// <para><paramref name="index"/> が <see cref="ICollection.Count"/> 以上です。</para>
         /// </exception>
         protected override void SetItem(int index, AccountInfoCollectionItem item) {
+            AccountInfoCollectionItem oldItem = null;
             if (index >= 0 && index < this.Items.Count) {
                 // The replaced item is detached before the base call. The range check lets an
                 // invalid index pass through to the base, which throws
                 // ArgumentOutOfRangeException.
-                this.Items[index].ParentCollection = null;
+                oldItem = this.Items[index];
+                oldItem.ParentCollection = null;
             }
             base.SetItem(index, item);
+            // An item that already has a parent keeps it, so swapping two items by index works.
+            if (item != null && item.ParentCollection == null) {
+                item.ParentCollection = this;
+            }
+            this.relinkIfHeld(oldItem);
         }
 
         /// <summary>
@@ -128,10 +146,13 @@
         protected override void RemoveItem(int index) {
             // Same detach-then-remove order as SetItem; an out-of-range index is left for the base
             // to reject.
+            AccountInfoCollectionItem oldItem = null;
             if (index >= 0 && index < this.Items.Count) {
-                this.Items[index].ParentCollection = null;
+                oldItem = this.Items[index];
+                oldItem.ParentCollection = null;
             }
             base.RemoveItem(index);
+            this.relinkIfHeld(oldItem);
         }
 
         /// <summary>
@@ -188,6 +209,40 @@
         }
 
         /// <summary>
+        /// 最後に確定した時点から、項目の構成または並び順が変更されているかどうかを取得します。
+        /// <para>項目が保持する値の変更は対象外です。</para>
+        /// </summary>
+        public bool HasChanges {
+            get {
+                if (this.Items.Count != this._acceptedItems.Length) {
+                    return true;
+                }
+                for (int i = 0; i < this._acceptedItems.Length; i++) {
+                    if (!object.ReferenceEquals(this.Items[i], this._acceptedItems[i])) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 最後に確定した時点より後に追加された項目を取得します。
+        /// </summary>
+        /// <returns>追加された項目の配列(コレクション内の順序)</returns>
+        public AccountInfoCollectionItem[] GetAddedItems() {
+            return getMissingItems(this.Items, this._acceptedItems);
+        }
+
+        /// <summary>
+        /// 最後に確定した時点より後に削除された項目を取得します。
+        /// </summary>
+        /// <returns>削除された項目の配列(確定時の順序)</returns>
+        public AccountInfoCollectionItem[] GetRemovedItems() {
+            return getMissingItems(this._acceptedItems, this.Items);
+        }
+
+        /// <summary>
         /// <see cref="DataTable"/> のスキーマからカラム情報を取得します。
         /// </summary>
         /// <param name="sourceTable">スキーマ情報の参照元</param>
@@ -229,6 +284,44 @@
             // Builds an item through T's single-argument constructor but does not add it, so its
             // ParentCollection stays null.
             return this.itemConstructorInfo.Invoke(new object[] { this }) as T;
+        }
+
+        /// <summary>
+        /// 現在の内容を確定し、以降の変更の基準とします。
+        /// </summary>
+        public void AcceptChanges() {
+            this._acceptedItems = new AccountInfoCollectionItem[this.Count];
+            this.CopyTo(this._acceptedItems, 0);
+        }
+
+        /// <summary>
+        /// 最後に確定した時点の内容と並び順に戻します。
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// 削除された項目が、既に他のコレクションに所属しています。
+        /// </exception>
+        public void RejectChanges() {
+            Dictionary<AccountInfoCollectionItem, bool> current = createItemSet(this.Items);
+            // Checked for every item before anything is touched, so a refusal leaves the
+            // collection as it is.
+            foreach (AccountInfoCollectionItem item in this._acceptedItems) {
+                if (item != null && !current.ContainsKey(item) && item.ParentCollection != null) {
+                    throw new InvalidOperationException(
+                        "削除された項目が他のコレクションに所属しているため、変更を元に戻せません。");
+                }
+            }
+            foreach (AccountInfoCollectionItem item in current.Keys) {
+                item.ParentCollection = null;
+            }
+            // The base methods restore the snapshot exactly, even when it holds one item at two
+            // positions.
+            base.ClearItems();
+            foreach (AccountInfoCollectionItem item in this._acceptedItems) {
+                base.InsertItem(this.Count, item);
+                if (item != null) {
+                    item.ParentCollection = this;
+                }
+            }
         }
 
         /// <summary>
@@ -274,5 +367,66 @@
                 throw new FormatException(excMessage);
             }
         }
+
+        /// <summary>
+        /// 切り離した項目が別の位置に残っている場合、このコレクションに再度関連付けます。
+        /// </summary>
+        /// <param name="item">切り離した項目</param>
+        private void relinkIfHeld(AccountInfoCollectionItem item) {
+            if (item.ParentCollection != null) {
+                return;
+            }
+            foreach (AccountInfoCollectionItem held in this.Items) {
+                if (object.ReferenceEquals(held, item)) {
+                    item.ParentCollection = this;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// <paramref name="source"/> のうち、<paramref name="others"/> に含まれない項目を返します。
+        /// </summary>
+        private static AccountInfoCollectionItem[] getMissingItems(
+            IEnumerable<AccountInfoCollectionItem> source, IEnumerable<AccountInfoCollectionItem> others) {
+            Dictionary<AccountInfoCollectionItem, bool> known = createItemSet(others);
+            List<AccountInfoCollectionItem> result = new List<AccountInfoCollectionItem>();
+            foreach (AccountInfoCollectionItem item in source) {
+                if (item != null && !known.ContainsKey(item)) {
+                    // Remembered, so an item held at two positions is reported once.
+                    known.Add(item, true);
+                    result.Add(item);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// 参照で項目を識別する集合を生成します。null は含みません。
+        /// </summary>
+        private static Dictionary<AccountInfoCollectionItem, bool> createItemSet(
+            IEnumerable<AccountInfoCollectionItem> items) {
+            Dictionary<AccountInfoCollectionItem, bool> result
+                = new Dictionary<AccountInfoCollectionItem, bool>(new ItemReferenceComparer());
+            foreach (AccountInfoCollectionItem item in items) {
+                if (item != null) {
+                    result[item] = true;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 値ではなく参照で項目を比較します。
+        /// </summary>
+        private sealed class ItemReferenceComparer : IEqualityComparer<AccountInfoCollectionItem> {
+            public bool Equals(AccountInfoCollectionItem x, AccountInfoCollectionItem y) {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(AccountInfoCollectionItem obj) {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
